A leaderboard row shows that it is active only by swapping its backgrounds. The name line and the score keep one text color in both states, so a designer has to find a color that reads well on two different backgrounds. Let the row optionally use separate text colors for its active and inactive states, chosen in the inspector separately for the name line and the score. The colors should always match the background on display, including before the first score arrives. Existing prefabs must look exactly as they do now until somebody turns this on.

The row has two looks, and today the whole difference between them is four game objects. SetScore turns InactiveBackground and InactiveScoreBackground on or off with the negated isActive flag, and does the opposite for ActiveBackground and ActiveScoreBackground. Awake does the same with fixed values so that a fresh row starts inactive. Neither place touches the color of PositionAndName or ScoreText, so both texts keep whatever color they already have, whichever background is behind them.

That is awkward because the two backgrounds exist precisely to look different. If the active one is light and the inactive one is dark, no single text color suits both well. A designer can only compromise on the text or on the backgrounds. The component already knows the state at the moment it swaps the objects, so this is the natural place to change the text color as well.

I want this to be opt-in. The public fields here are inspector fields, and prefabs saved before the new ones exist will take the field initializers. A bool that starts as false therefore leaves every existing row alone: with it off, the code never assigns a color. Without that switch, the default colors would be written over whatever the prefab's texts use, which would change the look of rows nobody asked to change. The four colors start as white, which only matters once the switch is on, and a comment beside the fields says they are otherwise ignored.

I considered asking only for active colors and remembering each text's own color in Awake as the inactive one. It would save two fields, but it makes the result depend on Awake having run before the first SetScore. That holds for an active prefab, but on an inactive game object Unity delays Awake until activation, and a SetScore made before then would have no remembered color to return to. Four explicit colors carry no hidden state: the look follows from the flag and the fields alone. The name line and the score get separate pairs because they already sit on separate background objects, which may well differ in tone.

The switching itself should live in one method. Awake and SetScore currently spell out the same four SetActive calls, once with literals and once with isActive. Adding color handling to both copies would invite them to drift apart, and a row whose initial color disagrees with its initial background is exactly the fault I want to avoid. With a private ApplyState taking the flag, Awake passes false and SetScore passes its argument. The calls keep their order, inactive objects first and active ones after, so the backgrounds behave as before.

Take a row with the switch on, ActiveNameColor black and InactiveNameColor white, and call SetScore with isActive true. Under the present lines the inactive backgrounds go off, the active ones come on, and PositionAndName stays in its existing color, say white. Under the new lines the backgrounds end up the same and the name line becomes black, while ScoreText takes ActiveScoreColor. If the same row then receives a score with isActive false, the name line goes back to white along with the inactive backgrounds. With the switch off, both calls leave the text color untouched, just as today.

That second call matters. LeaderboardSlotView instantiates its entries from a prefab and keeps them in an array, so a row is probably filled more than once over its life. Assigning a color only for the active state would leave a stale active color on a row that later shows another player. Both branches must assign, and they do so on every call rather than only when the state changes, which also picks up a color adjusted in the inspector the next time a score is set.

There is one small new dependency. With the switch on, Awake reaches PositionAndName and ScoreText, which it does not do now. SetScore already needs both to write its text, so a row that works today has them assigned. With the switch off, the method returns before it reaches either text. The signature of SetScore stays as it is, so no caller has to change, and the summary at the top of the file should mention the optional colors, since it describes the backgrounds as the only thing that switches.

A test should pin four things: with the switch off, text colors survive both SetScore states; with it on, each text takes its own active color and then its own inactive color when the flag flips back; a freshly awakened row with the switch on already shows the inactive colors; and the four background objects have the same active flags in either mode. Using four distinct colors would catch a mix-up between the name and score pairs, which the all-white defaults would hide.

@@ -1,7 +1,8 @@
 /*
  * Shows one leaderboard row. SetScore fills in the picture, the "rank. name" line and the
- * localized score, then switches between the active and inactive backgrounds. Awake starts the row
- * in its inactive look.
+ * localized score, then switches between the active and inactive backgrounds. When
+ * UseStateTextColors is set, the name line and the score also switch between their active and
+ * inactive colors. Awake starts the row in its inactive look.
  */
 namespace Bellalin.Unity.Assets.Leaderboards
 {
@@ -34,14 +35,38 @@
 
         public TMP_Text ScoreText;
 
+        // When set, the two texts are recolored together with the backgrounds. When not set, the
+        // texts keep the colors they already have and the four colors below are ignored.
+        public bool UseStateTextColors = false;
+
+        public Color ActiveNameColor = Color.white;
+        public Color InactiveNameColor = Color.white;
+        public Color ActiveScoreColor = Color.white;
+        public Color InactiveScoreColor = Color.white;
+
         public uint PictureId { get; private set; }
 
         private void Awake()
         {
-            this.InactiveBackground.SetActive(true);
-            this.InactiveScoreBackground.SetActive(true);
-            this.ActiveBackground.SetActive(false);
-            this.ActiveScoreBackground.SetActive(false);
+            this.ApplyState(false);
+        }
+
+        // Switches the whole row between its active and inactive look. Both states assign every
+        // color, so a row that is filled again never keeps the colors of its previous state.
+        private void ApplyState(bool isActive)
+        {
+            this.InactiveBackground.SetActive(!isActive);
+            this.InactiveScoreBackground.SetActive(!isActive);
+            this.ActiveBackground.SetActive(isActive);
+            this.ActiveScoreBackground.SetActive(isActive);
+
+            if (!this.UseStateTextColors)
+            {
+                return;
+            }
+
+            this.PositionAndName.color = isActive ? this.ActiveNameColor : this.InactiveNameColor;
+            this.ScoreText.color = isActive ? this.ActiveScoreColor : this.InactiveScoreColor;
         }
 
         public void SetScore(IScore score, bool isActive, StringId scoreLabel)
@@ -74,10 +99,7 @@
 
             this.ScoreText.text = Strings.Localize(scoreLabel, score.Value);
 
-            this.InactiveBackground.SetActive(!isActive);
-            this.InactiveScoreBackground.SetActive(!isActive);
-            this.ActiveBackground.SetActive(isActive);
-            this.ActiveScoreBackground.SetActive(isActive);
+            this.ApplyState(isActive);
         }
     }
 }
